The text we build from a service reply leaves out detail the service did send. An error nested under another listed error never reaches the text, so only the outer code and message are shown. In synchronisation replies, the correction that comes with a message is read but never shown. Whoever has to fix the document therefore misses the most specific part of the answer. The full message should include nested errors at every depth, visibly subordinate to their parent, and the correction whenever one is given. Replies with neither must read exactly as they do today.

Both reply types turn a list of messages into text through MensagemCompleta, and in both the loop is narrower than the data it walks. In Error, each entry of Errors contributes its Codigo and Mensagem followed by a --- line, and nothing else about that entry is read. Since an entry is itself an Error with its own Errors list, anything below the direct children is deserialised and then silently dropped. The class summary even says so.

The synchronisation side has a similar gap. Its loop writes Codigo and Descricao, and a comment states that Correcao is left out. That is the one field that tells the user what to do next, so leaving it out makes the text less useful than the reply behind it. I treat the two as one need: the flattened text should carry what the service explained, whichever reply type it came in.

The effect shows up wherever the text is consumed as a string. ACBrNFSe calls ToString on an error reply, and the file header says that ToString returns the flattened text when messages exist. A fix inside MensagemCompleta therefore reaches such callers with no new call on their part. The alternative is a second, more detailed property beside the current one, but then every caller would have to learn about it and the ordinary path would stay incomplete.

For nested errors I want a recursive helper that writes one error and then descends into its children, with two more spaces of indentation per level. Calling MensagemCompleta on each child would be shorter, but it would put a --- line after every nested entry and lose the link between parent and child. With the helper, the separator stays in the outer loop, so each direct child and everything under it form a single block closed by one --- line.

Take an error whose list holds E1 with message "Documento inválido", and E1 in turn holds E2 with message "CNPJ ausente". The present lines give "E1 | Documento inválido" and then "---", with no trace of E2. The new lines give "E1 | Documento inválido", then "  E2 | CNPJ ausente" with two leading spaces, then "---". If E2 had a child of its own, that child would sit four spaces in, still ahead of the same separator.

For a synchronisation message with code S1, description "Nota não encontrada" and correction "Confira a chave", today's text is "S1 | Nota não encontrada" and "---". It becomes "S1 | Nota não encontrada", "  Correção: Confira a chave", "---". The label is needed because a bare second line could be mistaken for more of the description. It is in Portuguese, like the Código and Mensagem labels the error class already uses, and the indentation matches the nested errors so both texts read alike.

A correction that is null, empty or only blanks has to leave no line at all, otherwise many replies would gain an empty label. That is why the check is on whitespace and not just on null. With no correction the loop appends the same two lines as before. On the error side, an entry whose Errors is null or empty produces only its own line at level zero, where the indentation is an empty string, so flat lists keep their exact text.

Null entries deserve some care. A null among the direct children already fails today when its Codigo is read, and I leave that alone. A null deeper down is harmless today only because nobody looks at it. Once the walk goes there, it would turn a reply that currently renders into an exception, so the helper filters nulls out of the nested lists. Recursion itself is not a worry: objects read from JSON form a tree, so the walk ends, and its depth is that of the reply.

The early return of null for a missing or empty list stays in both properties, so anything that relies on null meaning no messages is unaffected. What callers will notice is longer text when nested errors or corrections are present. If some caller splits the text by line instead of displaying it, that still has to be checked, though the text is probably only shown or logged. The comments that describe the old omissions become false, so the header, the summaries of Error and Mensagen, and the notes in both loops need to change too.

Tests should pin the exact text for a flat error list, for a list with two levels of nesting followed by a sibling, and for a nested list containing a null. For synchronisation they should cover a message with a correction, one with a null correction and one with only blanks. Expected strings should be built with Environment.NewLine, because AppendLine uses the platform's line ending.

@@ -2,8 +2,10 @@
  * Defines Newtonsoft-mapped JSON shapes for error replies and synchronisation replies, and for
  * several groups nested in service documents: service, substitution, taker, values and their tax
  * breakdowns. The two reply classes flatten their message lists into text through
- * MensagemCompleta, and their ToString returns that text when messages exist. The other classes
- * are property bags whose nullable members keep an absent JSON field distinct from zero or false.
+ * MensagemCompleta, and their ToString returns that text when messages exist. The text covers
+ * errors nested at any depth and the correction that comes with a synchronisation message. The
+ * other classes are property bags whose nullable members keep an absent JSON field distinct from
+ * zero or false.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +36,9 @@
         }
     }
     /// <summary>
-    /// Recursive, since each entry of Errors is itself an Error, but MensagemCompleta reads only
-    /// the code and message of the direct children.
+    /// Recursive, since each entry of Errors is itself an Error. MensagemCompleta shows the code
+    /// and message of the direct children and of every error nested below them, indented by level;
+    /// the code and message of this object itself are left to ToString.
     /// </summary>
     public class Error
     {
@@ -57,11 +60,13 @@
                 if (Errors == null || !Errors.Any()) return null;
 
                 var mensagens = new StringBuilder();
-                // Each entry adds its own line followed by a --- line, so errors E1 and E2 give
-                // four lines: "E1 | m1", "---", "E2 | m2", "---", with a trailing newline.
+                // Each direct child gives one block: its own line, an indented line for every
+                // error nested under it, and a closing --- line. E1 holding E2, followed by E3,
+                // gives five lines: "E1 | m1", "  E2 | m2", "---", "E3 | m3", "---", with a
+                // trailing newline.
                 foreach (var erro in Errors)
                 {
-                    mensagens.AppendLine($"{erro.Codigo} | {erro.Mensagem}");
+                    AdicionarErro(mensagens, erro, 0);
                     mensagens.AppendLine("---");
                 }
 
@@ -72,6 +77,23 @@
         public override string ToString()
         {
             return $"Código: {Codigo} | Mensagem: {Mensagem}";
+        }
+
+        /// <summary>
+        /// Writes the line of one error and then those of the errors below it, two more spaces in
+        /// for each level. Null entries in the nested lists are skipped.
+        /// </summary>
+        private static void AdicionarErro(StringBuilder mensagens, Error erro, int nivel)
+        {
+            var recuo = new string(' ', nivel * 2);
+            mensagens.AppendLine($"{recuo}{erro.Codigo} | {erro.Mensagem}");
+
+            if (erro.Errors == null) return;
+
+            foreach (var interno in erro.Errors.Where(e => e != null))
+            {
+                AdicionarErro(mensagens, interno, nivel + 1);
+            }
         }
 
     }
@@ -102,11 +124,15 @@
                 if (Mensagens == null || !Mensagens.Any()) return null;
 
                 var mensagens = new StringBuilder();
-                // Builds the same code | text layout as Error.MensagemCompleta, using Descricao;
-                // Correcao is left out.
+                // Builds the same code | text layout as Error.MensagemCompleta, using Descricao.
+                // A Correcao that has text follows on its own indented line, before the --- line.
                 foreach (var erro in Mensagens)
                 {
                     mensagens.AppendLine($"{erro.Codigo} | {erro.Descricao}");
+                    if (!string.IsNullOrWhiteSpace(erro.Correcao))
+                    {
+                        mensagens.AppendLine($"  Correção: {erro.Correcao}");
+                    }
                     mensagens.AppendLine("---");
                 }
 
@@ -124,8 +150,8 @@
 
     }
     /// <summary>
-    /// One message of a synchronisation reply; Correcao is deserialised but not shown by
-    /// MensagemCompleta.
+    /// One message of a synchronisation reply; Correcao is optional, and MensagemCompleta shows it
+    /// only when it has text.
     /// </summary>
     public class Mensagen
     {
